The minions self-test runs every staff once without and once with the minion investment, but it never checks that the investment does anything. The minions' max health and damage bonus are only written to the log, so a run could still report OK if the investment had no effect.

For every staff, the run should count a problem unless the invested minions have both more max health and a higher damage bonus than the uninvested ones. The summoner ladder should also show both levels side by side for each staff, including how fast each one wears down the opponent.

`StartInvestments` sets `abbi` to `{ 0f, 1f }`, so each staff is played at two levels. In `StartFight` the lead minion's max health and its `CreatureBonuses.DamageIncrease` are formatted into a `SelfTest.Line` call, which only writes text. Nothing in that method compares the numbers with those of the other level. If the investment stopped reaching the minions, the two log lines would show the same figures and nobody would be told.

The ladder has a similar gap. `FightStep` adds one row per level to `abaq`, and its result text is either "killed in" a number of seconds or "took" a percentage "in 20 s". Those two forms cannot be compared directly. To judge what the investment buys, a reader has to find both rows and convert one of them by hand.

I want the pass or fail decision to rest on max health and the damage bonus, not on the fight. A fight depends on movement, targeting and who gets hit first, so a strict check on its outcome would probably fail now and then for no good reason. The two stats should be stable for a given level. The speed of the fight still tells a balance reader something, so it goes into the ladder as information only.

The measurement belongs at the end of `StartFight`, right after `abca` is reset. The minions of the current level are in `abbl` there, and the existing log line has just read the same two values from the lead minion. I average over all living minions instead of using only the lead, so that one odd minion in a swarm does not decide the comparison. The level at 0 becomes `levelBase`, and any level above 0 is checked against it.

The values must survive from one level to the next, and this class keeps such state in fields between calls to `MoveNext`. I therefore add a small nested class, `LevelStats`, and two fields that hold it. `StartInvestments` clears both fields, because otherwise a staff whose uninvested call gave no measurement would be compared with the previous staff's minions. That would be worse than no comparison, since it could pass by accident.

A missing measurement also needs a clear answer. If no minion is alive when an invested fight starts, or if the uninvested level never got that far, the check fails and prints "not measured" for that side. This can count a second problem for a staff whose uninvested call already failed for another reason. I accept that, because an OK for a comparison that never took place is exactly what this check should prevent. The ladder row is left out in that case, as it would have nothing to compare.

The check requires a gain of more than 0.5 max health and more than 0.005 in the damage bonus, which is half a percentage point. The log prints whole numbers, so a smaller gain would hardly show there and could be mere rounding. Take uninvested minions that average 120 max health with a bonus of 0. If the invested ones also average 120 and 0, the present code logs those figures and counts nothing, while the new check counts one problem and prints "120 hp, +0% damage -> 120 hp, +0% damage". If they average 180 and 0.5, the check passes. If only health rises, it still fails, because both levers are supposed to work.

For the fight speed I divide `taken`, the share that the result text already prints as a percentage, by `Time.time - abbp`, which is the time since the fight began. Suppose the uninvested minions take 40% in 20 seconds and the invested ones kill the opponent in 8 seconds. The present rows read "took 40% in 20 s" and "killed in 8.0 s". The new row gives 2.0%/s against 12.5%/s, so the two can be read together. The divisor is at least 0.25, so a fight that ends at once cannot divide by zero.

An opponent that never spawned needs care, because `taken` is 1 for a missing opponent and would look like an instant kill. `abbo` is 0 when `abbn` is null in `StartFight`, so I record a pace only when `abbo` is above 0 and print a dash otherwise. An opponent that did spawn and has vanished by the end of the fight still counts as fully taken, which matches what the level's own row says.

The existing rows and log lines keep their text and order, and the gain row follows the invested row in the same five columns. The run gains one check per staff, so its problem count can now rise where it did not before. What a live run still has to confirm is that both stats already include the investment when `StartFight` reads them. That is probably so, because the existing log line reads them at the same moment. Setting the second level to a tiny value such as 0.0001 should make the check fail for every staff.

@@ -5,7 +5,8 @@
  * schedules a wait with a new state or falls straight into the next stage. Together they form
  * nested loops over the staves in abav, the investment levels in abbi and the shield staves in
  * abbt. Settings changed at the start are kept in abam and aban and put back near the end, and
- * every failed check is counted in abak through fzd.
+ * every failed check is counted in abak through fzd. The two investment levels of a staff are
+ * compared with each other: the minions have to get stronger, and the ladder shows the gain.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,23 @@
     {
         private sealed partial class bvw : IEnumerator<object>, IDisposable, IEnumerator
         {
+            /// <summary>
+            /// What the minions of one staff showed at one investment level.
+            /// </summary>
+            private sealed class LevelStats
+            {
+                // Average max health of the living minions as the fight starts.
+                public float Health;
+                // Average damage increase as a fraction, so 0.5 is +50%.
+                public float Damage;
+                // Share of the opponent's max health taken per second; -1 without an opponent.
+                public float Pace = -1f;
+            }
+
+            // levelBase is the current staff without the investment, levelNow the level being played.
+            private LevelStats levelBase;
+            private LevelStats levelNow;
+
             /// <summary>
             /// Each case first sets abai to -1. Once a path returns without scheduling a new state,
             /// as Finish does, any later call lands in default and keeps returning false.
@@ -527,6 +545,8 @@
                 // Each staff is run without and with the minion investment.
                 abbi = new[] { 0f, 1f };
                 abbj = 0;
+                // A staff is only ever compared with itself.
+                levelBase = null; levelNow = null;
                 return NextInvestment();
             }
 
@@ -616,8 +636,36 @@
                 // abbp is the fight start time. abbq stays −1 unless the opponent dies.
                 abbp = Time.time; abbq = -1f; abbr = false;
                 abca = 0f;
+                MeasureLevel();
                 return FightStep();
             }
+
+            /// <summary>
+            /// Measures the living minions of the current level. The level without the investment is
+            /// the baseline; the one with it has to beat it in both max health and damage. A side
+            /// that could not be measured fails the check.
+            /// </summary>
+            private void MeasureLevel()
+            {
+                List<Character> living = abbl.Where(c => c != null && !c.IsDead()).ToList();
+                levelNow = living.Count == 0 ? null : new LevelStats
+                {
+                    Health = living.Average(c => c.GetMaxHealth()),
+                    Damage = living.Average(c => CreatureBonuses.DamageIncrease(c))
+                };
+                if (abbf == 0f) { levelBase = levelNow; return; }
+                // The margins keep a mere rounding difference from passing as a gain.
+                bool stronger = levelBase != null && levelNow != null
+                    && levelNow.Health > levelBase.Health + 0.5f && levelNow.Damage > levelBase.Damage + 0.005f;
+                SelfTest.fzd(stronger,
+                    $"{abax} investment: {StatsText(levelBase)} -> {StatsText(levelNow)} (expected more of both)", ref abak);
+            }
+
+            private static string StatsText(LevelStats stats) =>
+                stats == null ? "not measured" : $"{stats.Health:0} hp, +{stats.Damage * 100f:0}% damage";
+
+            private static string PaceText(LevelStats stats) =>
+                stats.Pace < 0f ? "-" : (stats.Pace * 100f).ToString("0.0") + "%/s";
 
             private bool FightStep()
             {
@@ -638,6 +686,11 @@
                 string result = $"{(abbq >= 0f ? "killed in " + abbq.ToString("0.0") + " s" : "took " + (taken * 100f).ToString("0") + "% in 20 s")}; minions up {up}/{abbc} ({health * 100f:0}% health)";
                 SelfTest.Line($"    fight [{abbm}] {abbc}x vs {abay}: {result}");
                 abaq.Add($"  | {abba} | {(abbb ? "elite" : "swarm")} | {abbd:0} x{abbc} | {abbm} | {result} |");
+                // abbo is 0 when no opponent was spawned; taken is 1 then and says nothing about pace.
+                if (levelNow != null && abbo > 0f) levelNow.Pace = taken / Mathf.Max(0.25f, Time.time - abbp);
+                // The row after the invested level sets both levels side by side.
+                if (abbf > 0f && levelBase != null && levelNow != null)
+                    abaq.Add($"  | {abba} | {(abbb ? "elite" : "swarm")} | {abbd:0} x{abbc} | gain | {StatsText(levelBase)}, {PaceText(levelBase)} -> {StatsText(levelNow)}, {PaceText(levelNow)} |");
                 // The fight is over; a surviving opponent is removed.
                 if (abbn != null && !abbn.IsDead())
                 {
